When a tag field is used under a key that was never registered, or is registered twice, the form fails with a bare dictionary exception. Nothing records which field was involved, which operation was running, or what was registered at the time. Validation has a similar gap: the user sees a message, but no record remains of which field refused which text.

I want these failures to leave a readable diagnostic trail naming the field, the operation and the registration state. Exceptions, validation results, dialogs and focus behaviour must stay exactly as they are today.

The per-field methods share one weak spot: they work from a string key, and when that key is wrong they say almost nothing about it. PostStub and PrintStub index GetFieldComboBoxes directly, and InsertStub indexes GetFieldValueCounts the same way. An unregistered key gives KeyNotFoundException. On .NET Framework, which this WinForms code probably targets, that exception's message does not include the key. Newer runtimes do include it, but they still cannot say whether the field is unknown altogether or only half registered.

EnableStub has the opposite failure. Calling it twice with the same v makes the first Add throw ArgumentException, as its summary says. The stack trace points at EnableStub, and if every field is registered through the same method, that does not tell me which field was doubled. The useful facts are the key and whether it sits in the combo box dictionary, the value count dictionary and the handler dictionary, because a registration that stopped midway leaves those three out of step.

The validation path in PostStub has a different gap. It refuses the text, passes message to DatabaseMapper.ReflectContainer, focuses the combo box and returns false. The message is whatever the caller supplied, so it need not mention the key or the text. Once the user corrects the field, nothing is left to explain why a save, or whatever the caller was doing, stopped there.

I use System.Diagnostics.Trace for this. It is in the standard library, needs no new dependency, and lets whoever runs the application choose where output goes by configuring listeners. With only the default listener, the text reaches an attached debugger or a debug output viewer, and no file appears on the user's disk. Writing my own log file would mean deciding on a location and a lifetime, which this form has no business doing. Trace calls depend on the TRACE symbol, which project templates define for both debug and release builds; it is worth checking that this project keeps it.

I considered throwing a new exception with a better message instead. That would put the key in front of whoever reads the crash, but it changes what callers receive, and the requirement is that exceptions stay as they are. So the lookup still ends in the same indexer and the registration still ends in the same Add; the warning is written just before. Catching and rethrowing would also work, but in EnableStub a catch around several Add calls would, when a later Add is the one that throws, run after the first of them had already changed the dictionaries, and the reported state would then mix old and new. Checking first describes the state as the call found it.

PostStub and PrintStub need the same combo box lookup, so both go through LookUpFieldComboBox, which takes the key and the name of the operation. It checks the key, traces if the key is null or missing, and then indexes the dictionary. InsertStub receives its combo box from the caller and only needs the value counts, so it keeps its own check against GetFieldValueCounts. All three, and EnableStub as well, hand the wording to TraceFieldKey, so the warnings share one shape and can be searched for easily.

Take a concrete case: artist and year are fully registered and PrintStub is called with "yaer". Today the indexer throws KeyNotFoundException and that is all. With the new lines the warning text is "PrintStub: no combo box for field 'yaer' (combo box: False, value counts: False, handler: False). Fields with a combo box: artist, year", and then the same KeyNotFoundException follows. The misspelling is obvious from that one line. For "year" the check passes, nothing is written, and the text of the combo box comes back as before.

For a second registration of "artist", the warning reads "EnableStub: cannot register field 'artist'" followed by True for all three dictionaries, and the first Add then throws its ArgumentException. For a rejection, suppose the year field holds "abc" and DefineInterceptor returns 0 for it. Today only the message and the focus change happen. The new lines first write "PostStub: field 'year' rejected text 'abc'", and the rest runs unchanged. I write it before ReflectContainer because that call probably shows a dialog, and the record should exist even while the dialog is still open.

Null keys deserve a moment. ContainsKey throws on null, just as the indexer and Add do, so an unguarded check would hide the diagnostic in precisely that case. Each check therefore tests for null first, and TraceFieldKey prints <null> and reports False for every dictionary. The ArgumentNullException then comes from the indexer or Add, as it does now.

The rejected text goes into the trace in quotes, so stray spaces around it can be seen. It is passed as a format argument and never as the format itself, so braces typed by a user cannot break the formatting. I leave the accepted path silent: blank text, the two markers and valid values are ordinary use, and a line for each would bury the ones that matter.

Three comments need to follow the code. The header says the methods index the dictionaries directly, which stops being accurate for PostStub and PrintStub, and the summaries of EnableStub and PrintStub should mention the trace that comes before the exception. One limit remains: the filter and edit code of this form also indexes GetFieldComboBoxes itself, with keys taken from the entries it loops over. Those lookups stay untraced here, and I see no need to widen the work for them.

A test should attach a listener that collects messages, then pin down four things. An unregistered key yields exactly one warning containing the key and the operation, followed by KeyNotFoundException. A duplicate registration yields one warning and ArgumentException. A rejected text yields one warning and false, and a blank or "<keep>" value yields true with no output at all. Running the unregistered case with a null key as well covers the guard, with ArgumentNullException as the expected outcome.

@@ -2,8 +2,10 @@
  * Tag-field combo boxes are registered in per-field dictionaries keyed by field name, then reset,
  * validated and read through that key, and sized to their host panel. EnableStub has to run for a
  * key before InsertStub, PostStub or PrintStub use it, because those methods index
- * GetFieldComboBoxes and GetFieldValueCounts directly, and an unregistered key throws
- * KeyNotFoundException. Per-field state lives in a ClassGlobal object whose methods become the
+ * GetFieldComboBoxes and GetFieldValueCounts by that key, and an unregistered key throws
+ * KeyNotFoundException. Before that exception, and before a failed registration or a rejected
+ * value, a warning naming the field goes to the System.Diagnostics.Trace listeners.
+ * Per-field state lives in a ClassGlobal object whose methods become the
  * combo's TextChanged handler and a stored Action<string>. The long run of static one-line helpers
  * after that each performs a single WinForms, settings, resource or file operation. Their
  * arguments are typed as object and cast on entry, so an argument of the wrong type throws
@@ -41,7 +43,8 @@
         /// Registers one field under key v: it stores the combo box, creates an empty count
         /// dictionary and list, seeds the two marker items and hooks TextChanged. Dictionary.Add
         /// throws ArgumentException on a duplicate key, so a second call with the same v fails at
-        /// the first Add, before the combo box is touched.
+        /// the first Add, before the combo box is touched. A key that cannot be added is traced
+        /// first, because the exception alone may not tell which field was registered twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnableStub(string v, System.Windows.Forms.ComboBox attr, Label tag)
@@ -55,6 +58,16 @@
             state.observerGlobal = v;
             state._ValGlobal = attr;
 
+            // Checked before the first Add so that the trace shows the dictionaries as this call
+            // found them. The Add calls below still throw as usual.
+            if (v == null
+                || GetFieldComboBoxes().ContainsKey(v)
+                || GetFieldValueCounts().ContainsKey(v)
+                || FieldLabelsAndHandlers.ContainsKey(v))
+            {
+                TraceFieldKey(nameof(EnableStub), "cannot register", v);
+            }
+
             GetFieldComboBoxes().Add(state.observerGlobal, state._ValGlobal);
             // Each field gets its own pair of a value-to-int dictionary and a (string, bool) list.
             // InsertStub later empties both of them in place.
@@ -115,6 +128,10 @@
             string id = reference.Key;
             var c = reference.Value;
 
+            // The indexer below throws for such a key; the trace records which field it was.
+            if (id == null || !GetFieldValueCounts().ContainsKey(id))
+                TraceFieldKey(nameof(InsertStub), "no value counts for", id);
+
             // The tuple is a value copy, but its two members are references to the same
             // collections that are stored in GetFieldValueCounts.
             var dict_and_list = GetFieldValueCounts()[id];
@@ -141,7 +158,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool PostStub(string id, string message)
         {
-            System.Windows.Forms.ComboBox c = GetFieldComboBoxes()[id];
+            System.Windows.Forms.ComboBox c = LookUpFieldComboBox(id, nameof(PostStub));
             string text = c.Text;
 
             // Empty or whitespace text passes, as do the exact markers (ordinal, case-sensitive,
@@ -151,6 +168,11 @@
             if (string.IsNullOrWhiteSpace(text) || text == "<keep>" || text == "<blank>" || DefineInterceptor(text) > 0)
                 return true;
 
+            // message need not mention the field or its text, so both are traced here, before the
+            // user is told and can change the value.
+            System.Diagnostics.Trace.TraceWarning("{0}: field '{1}' rejected text '{2}'",
+                nameof(PostStub), id, text);
+
             DatabaseMapper.ReflectContainer(message);
             c.Focus();
             return false;
@@ -158,10 +180,42 @@
 
         /// <summary>
         /// Returns the raw combo text, markers included, with no validation. An unregistered key
-        /// throws KeyNotFoundException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string PrintStub(string value) => GetFieldComboBoxes()[value].Text;
+        /// throws KeyNotFoundException after LookUpFieldComboBox has traced it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string PrintStub(string value) => LookUpFieldComboBox(value, nameof(PrintStub)).Text;
+
+        /// <summary>
+        /// Returns the combo box registered under id. A null or unregistered key is traced together
+        /// with the name of the calling operation, and then the indexer throws as usual.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Windows.Forms.ComboBox LookUpFieldComboBox(string id, string operation)
+        {
+            if (id == null || !GetFieldComboBoxes().ContainsKey(id))
+                TraceFieldKey(operation, "no combo box for", id);
+
+            return GetFieldComboBoxes()[id];
+        }
+
+        /// <summary>
+        /// Writes one warning that names the operation and the field key, tells which of the three
+        /// per-field dictionaries hold that key, and lists the fields that have a combo box. It
+        /// accepts a null key and changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceFieldKey(string operation, string problem, string id)
+        {
+            // ContainsKey throws on null, which would lose the warning.
+            bool hasComboBox = id != null && GetFieldComboBoxes().ContainsKey(id);
+            bool hasCounts = id != null && GetFieldValueCounts().ContainsKey(id);
+            bool hasHandler = id != null && FieldLabelsAndHandlers.ContainsKey(id);
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} field '{2}' (combo box: {3}, value counts: {4}, handler: {5}). Fields with a combo box: {6}",
+                operation, problem, id ?? "<null>", hasComboBox, hasCounts, hasHandler,
+                string.Join(", ", GetFieldComboBoxes().Keys));
+        }
         #endregion
 
         /// <summary>
